The project window gives no sign that a cloud download or upload is under way. Both cloud buttons stay clickable meanwhile, so an impatient second click starts another operation on top of the first. The window also closes without a word in the middle of a transfer.

Please show in the Cloud group what is being transferred, keep both buttons off from the click until the operation ends, and ask before closing while a transfer runs, though not when Windows is shutting down. If the window closes anyway, the outcome must not be opened or reported on it.

The two ribbon buttons are wired to async lambdas that simply await OpenFromCloud and SaveToCloud. Awaiting keeps the window responsive, which is good, but nothing records that an operation is going on. From the click handler's point of view, a command that started a moment ago and one that never started look the same.

The longest waits are the download in OpenFromCloud and the upload in SaveToCloud. At both places the code awaits a CloudCommunication call and then carries on with the result. Before the call nothing is displayed, and afterwards a successful save only sets CloudFileInfo. Someone with a large project and a slow line therefore has no way to tell waiting from a click that was missed, and the natural reaction is to click again.

Take a save of a file named "plan". Today the click leads through the dialog to SaveAsToCloud or to SaveToCloud on CloudCommunication, and during that await bbiSaveToCloud is still enabled. A second click enters the method afresh and can reach the same upload while the first is running. With the change, both buttons are off from the first click, the Cloud group reads Uploading "plan" to the cloud..., and the second click has nothing to hit. Once the call returns, the text goes and the buttons come back.

I separate two spans of time. The command runs from the click to the very end and includes sign-in and the dialog; the transfer is only the download or upload itself. The buttons should follow the command, because CloudAgent.Restart is awaited too and a second click during sign-in is just as unwelcome. The text and the closing question should follow the transfer, because asking whether to abandon a dialog or a sign-in would be noise.

For the command span I put a small wrapper, RunCloudCommand, around the method in each click handler. It switches both buttons off, awaits the command and switches them on in a finally. Both go off together because opening a project while another is being uploaded is as confusing as two uploads. The finally matters: the commands have many ways out, and an exception would otherwise leave the buttons dead. The exception itself travels on as before.

Setting Enabled inside OpenFromCloud and SaveToCloud would be the obvious alternative. Every early return would then need care, or each body would need another level of nesting. Wrapping at the click keeps the methods readable. The price is that code calling these public methods directly gets the transfer text and the closing question but no protection from overlapping. I accept that, since the weakness I can point to is the repeated click.

For the transfer span, RunCloudTransfer takes a description and the call to make, shows the description, and clears it in a finally. It is generic because the download gives a tuple result and the upload a Result of bool. The choice between overwriting and saving as new moves into the lambda unchanged, so the same CloudCommunication method gets the same arguments as now. The text is gone before OpenFile runs or SaveToCloud tells an error; only a failed download, which is told inside OpenSelectedCloudFile, is still told while the text shows.

The text lives in a BarStaticItem in the existing Cloud group, beside the buttons it explains, and it is invisible while idle. A modal progress window would also block the second click, but it would lock the project for the whole upload, which the await deliberately avoids. I also don't want a percentage: the calls at these two places return only a final result, so any bar would be invented.

Closing needs its own answer. A FormClosing handler looks at the current description: null means no transfer, and the window closes as today. Otherwise it asks, with No as the default button, so that a reflexive Enter keeps the window. It stays silent if the close has already been cancelled, and for WindowsShutDown and TaskManagerClosing, where a question would only hold up the system. The rest of the form probably has its own question about unsaved changes; the order in which the two appear is worth a look by hand.

If the answer is Yes, the transfer is not cancelled, because nothing in these calls takes a cancellation token. The question therefore says that the result will not be shown rather than promising an abort. The continuation still arrives later, on a window that is gone. At present the download would go on to OpenFile on that disposed form, and a failed upload would go on with a disposed form behind it. Both places now check IsDisposed straight after the await and stop.

The same hole exists during sign-in. After CloudAgent.Restart returns, a failure is told through Prompt and a success lets the caller continue to its dialog, even if the window has been closed in between. Since I leave closing during sign-in unquestioned, the method returns false once the form is disposed, so the command ends quietly. That also keeps the button and text helpers honest: they do nothing to the ribbon items of a disposed form, although the description is still reset.

One subtle case is a transfer that finishes while the closing question is on screen. The message box pumps messages, so the continuation may run, clear the text and open the downloaded project, and only then does the answer arrive. Yes closes the window, which is what was asked for; No leaves it with the project open. Neither outcome loses anything, so I don't add a second check after the answer.

The constructor is used directly by the main form and by tests that create a form inside a using statement. Its signature stays, and the additions to the setup are only a ribbon item and a FormClosing handler that returns at once when no transfer runs. Disposing a form without closing it never raises that question. One assumption still has to be checked: that no other code of the form manages the Enabled state of these two buttons, because the finally always switches them on.

A test should hold a transfer open with a task it completes itself. While it is pending, both buttons must be disabled and the text visible with its description; after completion, and equally after an exception, the buttons are enabled and the text is hidden. A close with WindowsShutDown during the transfer must go through without a question, and a download completing after disposal must not open a file. The closing question itself is a plain message box, so I would check that part by hand.

@@ -35,9 +35,15 @@
         private readonly RibbonPageGroup groupCloud = new RibbonPageGroup { Name = "groupCloud", Text = "Cloud" };
         private readonly BarButtonItem bbiOpenFromCloud = new BarButtonItem { Name = "bbiOpenFromCloud", Caption = "Open from cloud" };
         private readonly BarButtonItem bbiSaveToCloud = new BarButtonItem { Name = "bbiSaveToCloud", Caption = "Save to cloud" };
+        private readonly BarStaticItem bsiCloudTransfer = new BarStaticItem { Name = "bsiCloudTransfer", Visibility = BarItemVisibility.Never };
         private readonly SyncErrorAlertControl syncErrorAlert = new SyncErrorAlertControl();
 
         /// <summary>
+        /// The download or upload under way, as the user reads it; null while there is none.
+        /// </summary>
+        private string cloudTransfer;
+
+        /// <summary>
         /// Where the project lies in the cloud; null while it is not there.
         /// </summary>
         public ICloudFileInfo CloudFileInfo { get; private set; }
@@ -51,12 +57,14 @@
                 return;
             }
 
-            ribbon.Items.AddRange(new BarItem[] { bbiOpenFromCloud, bbiSaveToCloud });
+            ribbon.Items.AddRange(new BarItem[] { bbiOpenFromCloud, bbiSaveToCloud, bsiCloudTransfer });
             groupCloud.ItemLinks.Add(bbiOpenFromCloud);
             groupCloud.ItemLinks.Add(bbiSaveToCloud);
+            groupCloud.ItemLinks.Add(bsiCloudTransfer);
             ribbonPageProject.Groups.Add(groupCloud);
-            bbiOpenFromCloud.ItemClick += async (sender, e) => await OpenFromCloud();
-            bbiSaveToCloud.ItemClick += async (sender, e) => await SaveToCloud();
+            bbiOpenFromCloud.ItemClick += async (sender, e) => await RunCloudCommand(OpenFromCloud);
+            bbiSaveToCloud.ItemClick += async (sender, e) => await RunCloudCommand(SaveToCloud);
+            FormClosing += ConfirmClosingDuringCloudTransfer;
             IDisposable syncErrors = Event.Get<FileSyncError>().Subscribe(e => OnFileSyncError(e.Payload.Cachedfile, e.Payload.Error));
             FormClosed += (sender, e) => syncErrors.Dispose();
         }
@@ -79,8 +87,10 @@
                 }
 
                 // A failed download has been told to the user already.
-                Result<(string LocalFile, IonFile CloudFile)> download = await new CloudCommunication().OpenSelectedCloudFile(dialog.FocusedCloudFile, this);
-                if (download.IsSuccess && OpenFile(download.Value.LocalFile))
+                Result<(string LocalFile, IonFile CloudFile)> download = await RunCloudTransfer(
+                    "Downloading from the cloud...",
+                    async () => await new CloudCommunication().OpenSelectedCloudFile(dialog.FocusedCloudFile, this));
+                if (!IsDisposed && download.IsSuccess && OpenFile(download.Value.LocalFile))
                 {
                     CloudFileInfo = new CloudFileInformation(download.Value.CloudFile, dialog.FocusedCloudFile.ProjectName);
                 }
@@ -112,9 +122,17 @@
                 }
 
                 FileInfo file = Project.FileArchiveInfo.FileInfo;
-                Result<bool> result = dialog.OverwriteFile
-                    ? await new CloudCommunication().SaveToCloud(dialog.CloudFileInfo, file)
-                    : await new CloudCommunication().SaveAsToCloud(dialog.CloudFileInfo, this, file.FullName);
+                Result<bool> result = await RunCloudTransfer(
+                    "Uploading \"" + dialog.CloudFileInfo.FileName + "\" to the cloud...",
+                    async () => dialog.OverwriteFile
+                        ? await new CloudCommunication().SaveToCloud(dialog.CloudFileInfo, file)
+                        : await new CloudCommunication().SaveAsToCloud(dialog.CloudFileInfo, this, file.FullName));
+                if (IsDisposed)
+                {
+                    // Closed during the upload; the user knows that the result is not shown.
+                    return;
+                }
+
                 if (result.IsSuccess)
                 {
                     CloudFileInfo = dialog.CloudFileInfo;
@@ -157,12 +175,89 @@
             }
 
             Result login = await CloudAgent.Restart();
+            if (IsDisposed)
+            {
+                // Closed during the sign-in; there is no window left to go on with.
+                return false;
+            }
+
             if (login.IsFailed)
             {
                 Prompt.ShowMessageBoxError("Cloud sign-in failed (" + string.Join("; ", login.Errors.Select(error => error.Message)) + ").", this);
             }
 
             return login.IsSuccess;
+        }
+
+        /// <summary>
+        /// Runs a cloud command from the ribbon; both cloud buttons are off until it has ended, so that no second
+        /// command starts on top of it.
+        /// </summary>
+        private async Task RunCloudCommand(Func<Task> command)
+        {
+            SetCloudButtonsEnabled(false);
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                SetCloudButtonsEnabled(true);
+            }
+        }
+
+        private void SetCloudButtonsEnabled(bool enabled)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bbiOpenFromCloud.Enabled = enabled;
+            bbiSaveToCloud.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs a download or upload and shows its description in the cloud group meanwhile.
+        /// </summary>
+        private async Task<T> RunCloudTransfer<T>(string description, Func<Task<T>> transfer)
+        {
+            ShowCloudTransfer(description);
+            try
+            {
+                return await transfer();
+            }
+            finally
+            {
+                ShowCloudTransfer(null);
+            }
+        }
+
+        private void ShowCloudTransfer(string description)
+        {
+            cloudTransfer = description;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bsiCloudTransfer.Caption = description ?? string.Empty;
+            bsiCloudTransfer.Visibility = description == null ? BarItemVisibility.Never : BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Asks before the window closes during a download or upload; never holds up a Windows shutdown.
+        /// </summary>
+        private void ConfirmClosingDuringCloudTransfer(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || cloudTransfer == null || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string question = cloudTransfer + Environment.NewLine + "Close the window anyway? The result will not be shown.";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         private void OnFileSyncError(ICachedFile file, Error error)
